The page's three search properties can end up contradicting each other. When the search bar is closed, whether by the user or by the bound view model, the last query stays in SearchBarText. Pages that filter on it keep filtering on text the user can no longer see or clear. When IsSearchButtonVisible turns false while the bar is open, the bar stays open with no button left to close it. A late text report from the native control can also restore a query after the bar has closed. Closing the search should end it, and removing the button should close the bar.

This page base holds search UI state in three bindable properties: IsSearchButtonVisible, IsSearchBarVisible and SearchBarText. Each has a static change callback that casts the bindable and forwards to a protected virtual method. That method raises an event. Renderers write user changes back through SetIsSearchBarVisibleFromRenderer and SetSearchBarTextFromRenderer. Each property is handled entirely on its own. Nothing relates one property to another, and that is the root of the problem.

The first gap is the text. When IsSearchBarVisible goes from true to false, OnIsSearchBarVisiblePropertyChanged only raises IsSearchBarVisibleChanged. SearchBarText keeps whatever was typed. The property is two-way, so the bound source also keeps it. Pages such as StartScreenPage, TemplateManagerPage and WorkspaceHostPage derive from this base and probably filter their content on SearchBarText. They would go on showing a filtered list after the bar closes. The user then sees a reduced list with no visible query and no field to clear it in.

The second gap is the button. IsSearchButtonVisible is one-way, so the page only receives it from its binding. If the view model hides the button while the bar is open, OnSearchButtonVisibleChanged only raises its event. The bar stays open, and the button that would toggle it is gone. The page is left in a state the user cannot leave through the search UI.

The third gap is in the renderer path. SetSearchBarTextFromRenderer pushes any text straight into the property. If the native control reports its old content after the bar has been closed, the stale query would be restored. That undoes any clearing done on close. This can happen because a renderer may tear down or blur its field after the visibility change, though that depends on the platform renderer and still has to be checked.

I want to fix this inside the instance methods the callbacks already forward to, because that is where each property's reaction lives. In OnIsSearchBarVisiblePropertyChanged, when the new value is false and SearchBarText is neither null nor empty, I set SearchBarTextProperty back to null, its default. I do this before raising IsSearchBarVisibleChanged. The text callback then fires first and raises SearchBarTextChanged, so handlers of the visibility event already read the cleared text from the page. That matters because the visibility event args carry only the property name, and the comment there says handlers read values from the page.

I test with string.IsNullOrEmpty and do not compare against null. This keeps an empty string from being turned into null, which would raise a SearchBarTextChanged for a change that means nothing. Text that is already empty is left as it is. I use SetValue and do not use ClearValue. SearchBarText is two-way, so SetValue carries the cleared value to the bound source while the binding stays in place. With ClearValue I would be less sure that the binding is kept and the source informed.

In OnSearchButtonVisibleChanged, when the new value is false and IsSearchBarVisible is true, I set IsSearchBarVisible to false before raising IsSearchButtonVisibleChanged. Because that property is two-way, the view model learns that the bar closed. Because it goes through the normal property path, the text is also cleared by the rule above. So hiding the button produces this order of events: SearchBarTextChanged, then IsSearchBarVisibleChanged, then IsSearchButtonVisibleChanged. There is no loop. Closing the bar never touches the button, and clearing the text never touches visibility.

I considered the reverse rule: refusing to open the bar while the button is hidden. I leave it out. A page may well open the bar programmatically without showing the button. Forcing the value back inside a property-changed callback would also trigger a second round of callbacks and events for one assignment. The only problem I want to fix is the bar being stranded open, and closing it when the button goes away solves that.

For the renderer path, SetSearchBarTextFromRenderer ignores non-empty text while IsSearchBarVisible is false. Null or empty text is still passed through, so a renderer that clears its field on close is not blocked. Text set from code through the SearchBarText setter is not affected. Only values reported by the native control are filtered. One edge is a renderer that sends text before it sends the visibility change when the bar opens. I think that is unlikely, because the user can only type into a bar that is already shown.

One consequence for subclasses is that both new rules live in the virtual methods. An override that does not call the base loses them, just as it already loses the events. This is consistent with how the class works today. I also update the header and the property comments so they state the new coupling between the properties.

For example, take a page with the bar open and "abc" typed, where the renderer calls SetIsSearchBarVisibleFromRenderer(false). Today IsSearchBarVisible becomes false, SearchBarText stays "abc", and only IsSearchBarVisibleChanged fires. With the change, SearchBarText becomes null, and SearchBarTextChanged fires before IsSearchBarVisibleChanged. Now take the same open bar when the binding sets IsSearchButtonVisible to false. Today only IsSearchButtonVisibleChanged fires, and the bar stays open with "abc". With the change, the bar closes, the text is cleared, and all three events fire in the order above.

Tests should check several things. Closing the bar with non-empty text leaves SearchBarText null and raises SearchBarTextChanged before IsSearchBarVisibleChanged. Closing with null or empty text raises no text event. Hiding the button with the bar open closes it and clears the text, and hiding it with the bar closed changes nothing else. Opening the bar leaves the text untouched. After the bar is closed, SetSearchBarTextFromRenderer("x") leaves the text null, while SetSearchBarTextFromRenderer("") still applies. With the bar open, renderer text is applied as before.

@@ -4,6 +4,8 @@
  * change callback casts the bindable to this type and forwards to a protected virtual instance
  * method. That method raises a matching event, so subclasses can override it and other code can
  * subscribe. Renderers push user edits back through the two SetXFromRenderer methods.
+ * The three properties are kept consistent: closing the search bar clears its text, and hiding
+ * the search button closes an open search bar, since nothing would be left to close it with.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,20 @@
     {
         /// <summary>
         /// The button starts visible (default true) and is one-way, so the page only receives this
-        /// value from a binding.
+        /// value from a binding. Hiding the button while the search bar is open also closes the bar.
         /// </summary>
         public static readonly BindableProperty IsSearchButtonVisibleProperty = BindableProperty.Create("IsSearchButtonVisible", typeof(bool), typeof(ContentPageWithSearch), true, BindingMode.OneWay, propertyChanged: OnIsSearchButtonVisiblePropertyChanged);
 
+        /// <summary>
+        /// Two-way text of the search bar (default null). It is cleared back to null whenever the
+        /// search bar is closed, so no query stays active while the bar is hidden.
+        /// </summary>
         [SuppressMessage("Usage", "CA2211:Non-constant fields should not be visible", Justification = "Necessary for Xamarin.Forms compatibility")]
         public static readonly BindableProperty SearchBarTextProperty = BindableProperty.Create("SearchBarText", typeof(string), typeof(ContentPageWithSearch), null, BindingMode.TwoWay, null, OnSearchBarTextPropertyChanged, null, null, null);
 
         /// <summary>
         /// Starts hidden (default false); two-way so that opening or closing the bar from the UI
-        /// updates the bound source.
+        /// updates the bound source. Closing the bar also clears SearchBarText.
         /// </summary>
         public static readonly BindableProperty IsSearchBarVisibleProperty = BindableProperty.Create("IsSearchBarVisible", typeof(bool), typeof(ContentPageWithSearch), false, BindingMode.TwoWay, null, OnIsSearchBarVisiblePropertyChanged, null, null, null);
 
@@ -57,6 +63,14 @@
 
         public virtual void SetSearchBarTextFromRenderer(string text)
         {
+            // A hidden bar has no text the user can see or edit, so a non-empty value that the
+            // native control reports after the bar has closed is stale and must not bring the
+            // query back. Clearing (null or empty) is still accepted.
+            if (!this.IsSearchBarVisible && !string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             this.SetValueFromRenderer(ContentPageWithSearch.SearchBarTextProperty, text);
         }
 
@@ -75,6 +89,15 @@
 
         protected virtual void OnIsSearchBarVisiblePropertyChanged(bool oldvalue, bool newvalue)
         {
+            // Closing the bar ends the search: drop the text first so nothing keeps filtering on a
+            // query the user can no longer see. This raises SearchBarTextChanged before
+            // IsSearchBarVisibleChanged, so handlers of the latter already read the cleared text.
+            // The property is two-way, so the bound source is cleared as well.
+            if (!newvalue && !string.IsNullOrEmpty(this.SearchBarText))
+            {
+                this.SetValue(SearchBarTextProperty, null);
+            }
+
             // The event args carry only the property name, so handlers read the new value from the
             // page itself.
             this.IsSearchBarVisibleChanged?.Invoke(this, new PropertyChangedEventArgs(IsSearchBarVisibleProperty.PropertyName));
@@ -102,6 +125,14 @@
 
         protected virtual void OnSearchButtonVisibleChanged(bool newValue)
         {
+            // Without the button there is no way to close the bar from the UI, so hiding it closes
+            // an open bar as well. IsSearchBarVisible is two-way, so the bound source learns of
+            // it, and closing the bar clears the text through its own change handler.
+            if (!newValue && this.IsSearchBarVisible)
+            {
+                this.IsSearchBarVisible = false;
+            }
+
             this.IsSearchButtonVisibleChanged?.Invoke(this, new SearchButtonVisibilityChangedEventArgs(this, newValue));
         }
 
